A single failed download is final today. If the connection drops for a moment while a texture or audio bundle is being fetched, the error is logged and the request is given up, so the material never gets its downloaded texture and the audio caller gets no clip.

Failed downloads should be tried again a few times, with a short pause in between, before giving up. Don't retry when no media server is chosen, or for textures no material is waiting for any more. Audio requests may therefore report a failure later than now. The log line for an unusable bundle should also name its resource path.

Both loading coroutines treat a download error as the end of the story. The texture one logs the error, falls through to the cleanup, clears materialsToApplyTo and removes the request from pendingRequests. The audio one logs the same message, removes the request from pendingAudioRequests and sets isLoaded to true with loadedClip never assigned. In both cases one bad moment on the network decides the outcome, although the file may be perfectly available two seconds later.

For textures the loss is easy to overlook, because nothing is thrown and the material simply never receives the downloaded version. A new call for the same path would start a fresh download, but screens such as DiceView and MapView ask for fixed paths, probably once when they open, so that second call may not come soon. For audio the caller holds a request object, which AudioManager does, and finds it loaded but empty.

The two coroutines are nearly the same text: build the URL, look up the version, run the WWW call, poll isDone, check the error, open the bundle, take mainAsset, unload. They differ in what happens to the asset and in which list the request leaves at the end. Writing a retry loop into each would mean keeping two copies of the attempt limit, the pause and the stopping rules in step. I would rather have one shared coroutine do the download and let the two existing ones supply what differs.

The shared coroutine needs three things: the resource path, a question it can ask about whether the result is still wanted, and an action that receives the main asset. I considered a common base class for the two request types, but the audio request is a public type that callers hold, and putting loading hooks on it would show them methods they have no business calling. Two delegates keep both request classes as they are, and the names and parameters of both existing coroutines stay the same.

The existing coroutines step through the shared one with MoveNext and pass on whatever it yields, rather than starting it as a second Unity coroutine. That way the cleanup runs in the same step in which the asset is applied, with no frame in between where another material could join a request that is already finished. An exception also surfaces in the same coroutine as it does now.

Take AncientOnes/Circle_Yig with one material waiting and a connection that fails once and then recovers. Under the present lines the error is logged, the material list is emptied and the request is removed; the material is never touched. With the new lines the first attempt logs the same error text, mayRetry becomes true because 1 is below the limit of 3, the coroutine waits two seconds, and the second attempt downloads the bundle and assigns the texture to the material.

If the server stays unreachable, the same path makes three attempts with pauses of two and four seconds, then ends in exactly the cleanup that runs today. An audio request in that situation turns isLoaded true at least six seconds later than it would now, plus the time the extra attempts take. A caller that polls the flag still gets its answer, and loadedClip is still null, but whether AudioManager is comfortable with the longer wait remains to be checked.

Not every failure deserves another go. When no quality is chosen, GetURLForResourceSetting gives an empty string, which ResourceVerificationController also tests for, and the URL is then only a file name that cannot lead to a media server. Repeating that would only delay the inevitable, so an attempt made without a server is the last one. A bundle that downloads without error but cannot be opened is also final, since asking the cache for the same URL and version would most likely return the same data.

I do retry on every download error, including one that says the file is missing from the server. Telling those apart would mean picking the error string to pieces, and its wording is not something I want to depend on. The cost is bounded at two extra requests per load.

Textures can also become unwanted while a retry is pending. The present code already checks that materialsToApplyTo is not empty before it opens the bundle, and the same condition now guards each attempt and the pause. If the last material moves elsewhere during the pause, the wait ends on the next frame and the request is dropped without another download. ClearTextures empties the lists, so it stops retries for free, and its comment should say so. A clip, in contrast, has an owner who is waiting for isLoaded, so audio always counts as wanted.

A material that asks for a path whose request is in its pause joins that request instead of triggering an immediate download. It waits at most four seconds for the next attempt, which seems better than hammering a server that has just failed. The material list is still read at the moment of applying, so a latecomer gets the texture like the others.

The server URL is read again for each attempt, while the manifest version is looked up once before the loop. If the player switches from high to low quality during a pause, the next attempt goes to the newly chosen server, and the missing-manifest warning still appears only once per request. The pause is measured with Time.realtimeSinceStartup, because a wait based on scaled time would never finish in a game paused with a time scale of zero.

One log text changes on purpose. The message for an unusable bundle currently concatenates requestToLoad itself, and as neither request class appears to override ToString, that prints the type name instead of the resource. The shared coroutine has only the path to print, which is what the message evidently meant to show. The download error text stays as it is, though it can now appear up to three times for one request.

Tests should pin down a failure followed by success for both a texture and a clip, and three failures ending with an empty request list and isLoaded set with a null clip. They should also cover a single attempt when the setting is RESET, and no further attempt once ClearTextures has run or the only material has moved to another path. A case that changes quality during a pause would confirm that the second URL uses the new server. The plain success path needs checking too, since it now runs through shared code and must still apply the texture to every waiting material after one attempt.

@@ -4,8 +4,9 @@
  * Unity's cache-or-download call. Texture requests are pooled per path in a static list: materials
  * join the request for their path, one coroutine runs per request, and when it ends the texture
  * goes to every material still attached before the request is dropped. Audio callers get a request
- * object and poll isLoaded for loadedClip. The stored quality setting picks which server the URLs
- * point to.
+ * object and poll isLoaded for loadedClip. A download that fails is tried again a few times, with a
+ * pause in between, before its request is given up. The stored quality setting picks which server
+ * the URLs point to.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
     /// Bundle version used when a file is absent from the manifest.
     /// </summary>
     private const int kDefaultAssetBundle       = 0;
+    /// <summary>
+    /// Downloads made for one request, the first included, before it counts as failed.
+    /// </summary>
+    private const int kMaxDownloadAttempts      = 3;
+    /// <summary>
+    /// Pause after the first failed attempt; after the second it is twice as long, and so on.
+    /// </summary>
+    private const float kRetryDelaySeconds      = 2.0f;
     private const string kMediaServerHighURL    = "https://media.example/high/";
     private const string kMediaServerLowURL     = "https://media.example/low/";
     /// <summary>
@@ -51,7 +60,7 @@
     
     /// <summary>
     /// Handle given to audio callers: isLoaded turns true when loading ends, and loadedClip stays
-    /// null if the download or bundle failed.
+    /// null if every download attempt failed or the bundle was unusable.
     /// </summary>
     public class PendingAudioResourceRequest
     {
@@ -140,7 +149,7 @@
     
     /// <summary>
     /// Emptying every material list means downloads still running finish without touching any
-    /// material.
+    /// material, and failed ones are not tried again.
     /// </summary>
     public void ClearTextures()
     {
@@ -248,12 +257,43 @@
 
     protected IEnumerator CoroutineLoadTextureResourceFromCache(PendingTextureResourceRequest requestToLoad)
     {
-        string convertedFile = ConvertResourceFileNameToAssetBundleName(requestToLoad.resourcePath);
-        string fullFileURL = GetURLForResourceSetting() + convertedFile + ".unity3d";
+        // The material list is read at completion, so materials added during the download are
+        // included and ones moved to another path are skipped.
+        IEnumerator download = CoroutineDownloadMainAsset(requestToLoad.resourcePath,
+            () => requestToLoad.materialsToApplyTo.Count > 0,
+            mainAsset =>
+            {
+                Texture2D toApply = (Texture2D)mainAsset;
+
+                foreach(Material toApplyTo in requestToLoad.materialsToApplyTo)
+                {
+                    toApplyTo.mainTexture = toApply;
+                }
+            });
+
+        while(download.MoveNext() == true)
+        {
+            yield return download.Current;
+        }
+
+        // Runs on success and failure alike, so the next request for this path starts a new
+        // download.
+        requestToLoad.materialsToApplyTo.Clear();
+        pendingRequests.Remove(requestToLoad);
+    }
+
+    /// <summary>
+    /// Downloads the bundle for a path and hands its main asset to applyMainAsset. A download error
+    /// is followed by a pause and another attempt, up to kMaxDownloadAttempts in all, for as long
+    /// as isStillWanted holds and a media server is chosen.
+    /// </summary>
+    protected IEnumerator CoroutineDownloadMainAsset(string resourcePath, System.Func<bool> isStillWanted, System.Action<Object> applyMainAsset)
+    {
+        string convertedFile = ConvertResourceFileNameToAssetBundleName(resourcePath);
         int assetBundleVersion = kDefaultAssetBundle;
         // The manifest key keeps the slash, so AncientOnes/Circle_Yig.unity3d is looked up while
         // AncientOnes*Circle_Yig.unity3d is fetched.
-        string resourceManifestName = requestToLoad.resourcePath + ".unity3d";
+        string resourceManifestName = resourcePath + ".unity3d";
 
         if(resourceManifest.ContainsKey(resourceManifestName) == true)
         {
@@ -264,103 +304,77 @@
             Debug.Log("Warning Asset: " + resourceManifestName + " File Not Found");
         }
 
-        // Unity's cache is keyed by URL and version, so raising a file's manifest number forces a
-        // fresh download while an unchanged one reuses the cached bundle.
-        using(WWW wwwRequest = WWW.LoadFromCacheOrDownload(fullFileURL, assetBundleVersion))
-        {
-            while(wwwRequest.isDone == false)
-            {
-                yield return null;
-            }
-
-            if(wwwRequest.error != null)
-            {
-                Debug.Log("Error Downloading URL: " + wwwRequest.error + " Asset Bundle: " + requestToLoad.resourcePath);
-            }
-            else
-            {
-                // The material list is read at completion, so materials added during the download
-                // are included and ones moved to another path are skipped.
-                if(requestToLoad.materialsToApplyTo.Count > 0)
+        for(int attempt = 1; isStillWanted() == true; ++attempt)
+        {
+            // Read for each attempt, so a quality change made during a pause is followed.
+            string serverURL = GetURLForResourceSetting();
+            string fullFileURL = serverURL + convertedFile + ".unity3d";
+            bool mayRetry = false;
+
+            // Unity's cache is keyed by URL and version, so raising a file's manifest number forces
+            // a fresh download while an unchanged one reuses the cached bundle.
+            using(WWW wwwRequest = WWW.LoadFromCacheOrDownload(fullFileURL, assetBundleVersion))
+            {
+                while(wwwRequest.isDone == false)
                 {
-                    List<Material> allMaterials = requestToLoad.materialsToApplyTo;
-
+                    yield return null;
+                }
+
+                if(wwwRequest.error != null)
+                {
+                    Debug.Log("Error Downloading URL: " + wwwRequest.error + " Asset Bundle: " + resourcePath);
+                    // Without a chosen server the URL cannot work, however often it is tried.
+                    mayRetry = attempt < kMaxDownloadAttempts && serverURL != string.Empty;
+                }
+                else if(isStillWanted() == true)
+                {
                     AssetBundle assetBundle = wwwRequest.assetBundle;
                     
                     if(assetBundle == null)
                     {
-                        Debug.Log("Unable to load asset bundle for: " + requestToLoad + " at URL: " + fullFileURL);
+                        Debug.Log("Unable to load asset bundle for: " + resourcePath + " at URL: " + fullFileURL);
                     }
                     else
                     {
-                        Texture2D toApply = (Texture2D)assetBundle.mainAsset;
-
-                        foreach(Material toApplyTo in allMaterials)
-                        {
-                            toApplyTo.mainTexture = toApply;
-                        }
-
-                        // Unload(false) frees the bundle but keeps the loaded texture, which the
-                        // materials still reference.
+                        applyMainAsset(assetBundle.mainAsset);
+
+                        // Unload(false) frees the bundle but keeps the loaded asset, which the
+                        // materials or the audio request still reference.
                         assetBundle.Unload(false);
                     }
                 }
             }
 
-            // Runs on success and failure alike, so the next request for this path starts a new
-            // download.
-            requestToLoad.materialsToApplyTo.Clear();
-            pendingRequests.Remove(requestToLoad);
-        }
-    }
-
-    protected IEnumerator CoroutineLoadAudioResourceFromFile(PendingAudioResourceRequest requestToLoad)
-    {
-        string convertedFile = ConvertResourceFileNameToAssetBundleName(requestToLoad.resourcePath);
-        string fullFileURL = GetURLForResourceSetting() + convertedFile + ".unity3d";
-        int assetBundleVersion = kDefaultAssetBundle;
-        string resourceManifestName = requestToLoad.resourcePath + ".unity3d";
-
-        if(resourceManifest.ContainsKey(resourceManifestName) == true)
-        {
-            assetBundleVersion = resourceManifest[resourceManifestName];
-        }
-        else
-        {
-            Debug.Log("Warning Asset: " + resourceManifestName + " File Not Found");
-        }
-
-        using(WWW wwwRequest = WWW.LoadFromCacheOrDownload(fullFileURL, assetBundleVersion))
-        {
-            while(wwwRequest.isDone == false)
+            if(mayRetry == false)
+            {
+                yield break;
+            }
+
+            // Measured in real time, so a game paused through its time scale still retries.
+            float retryTime = Time.realtimeSinceStartup + kRetryDelaySeconds * attempt;
+
+            while(isStillWanted() == true && Time.realtimeSinceStartup < retryTime)
             {
                 yield return null;
             }
-
-            if(wwwRequest.error != null)
-            {
-                Debug.Log("Error Downloading URL: " + wwwRequest.error + " Asset Bundle: " + requestToLoad.resourcePath);
-            }
-            else
-            {
-                AssetBundle assetBundle = wwwRequest.assetBundle;
-                    
-                if(assetBundle == null)
-                {
-                    Debug.Log("Unable to load asset bundle for: " + requestToLoad + " at URL: " + fullFileURL);
-                }
-                else
-                {
-                    // Unloading with false keeps the clip usable after the bundle is released.
-                    requestToLoad.loadedClip = (AudioClip)assetBundle.mainAsset;
-                    assetBundle.Unload(false);
-                }
-            }
-
-            // Loaded, or failed with no clip: the caller stops waiting either way
-            pendingAudioRequests.Remove(requestToLoad);
-            requestToLoad.isLoaded = true;
-        }
+        }
+    }
+
+    protected IEnumerator CoroutineLoadAudioResourceFromFile(PendingAudioResourceRequest requestToLoad)
+    {
+        // The caller waits for isLoaded, so a clip counts as wanted until the attempts run out.
+        IEnumerator download = CoroutineDownloadMainAsset(requestToLoad.resourcePath,
+            () => true,
+            mainAsset => { requestToLoad.loadedClip = (AudioClip)mainAsset; });
+
+        while(download.MoveNext() == true)
+        {
+            yield return download.Current;
+        }
+
+        // Loaded, or failed with no clip: the caller stops waiting either way
+        pendingAudioRequests.Remove(requestToLoad);
+        requestToLoad.isLoaded = true;
     }
 
     /// <summary>
